A method can only be called through ExecuteMethodByReflection if its parameter list has the same length as the types passed. A public method that takes the given types followed by parameters with default values is reported as not found and the caller gets null, although ordinary C# code may call it that way. Such a method should run with its declared defaults. Methods that match today must still win. Otherwise the leading types must be identical, the candidate with the fewest parameters is used, and a tie is logged as an error and returns null.

ExecuteMethodByReflection looks the target up with `type.GetMethod(strMethodName, types)`. That overload only considers methods whose parameter count equals the length of `types`. Default values are a convenience that the compiler resolves at an ordinary call site, and a reflection lookup gets none of that help. When the lookup gives null, the code writes the 没有找到方法 message and stops, which is misleading because the method is there and could be called.

This matters because the argument list is often fixed on the calling side. The statistics configuration code, for one, always passes a single `typeof(string)` and a single string value, while the assembly, class and method names are variables. Someone who extends such a target with a second parameter and gives it a default would expect existing calls to keep working, and recompiled C# callers do. The reflection call quietly turns into a log line and a null instead.

Take a public method `Run(string strParams, int nDays = 7)` called with types `{ string }` and values `{ "a" }`. Under the present lines GetMethod returns null, the not-found message is written and the result is null. With the new lines the same null leads to a second search, which accepts `Run` because its first parameter is exactly string and its second is optional. The argument array becomes `{ "a", 7 }` and the method's own result comes back.

I keep the existing GetMethod call first and search further only when it finds nothing. A class holding both `Run(string)` and `Run(string, int nDays = 7)` therefore still runs the one-parameter method, as it does now. It also means that null for `types`, or a null inside it, is still dealt with by GetMethod before my search begins, so the search needs no check of its own. On the direct path the caller's array goes to Invoke untouched.

For the leading parameters I require the same type and not merely an assignable one. Accepting assignable types would need a ranking between, say, an object and a string overload, and I don't want to rebuild the binder's rules here. The cost is that a call with string does not reach `Run(object, int n = 1)`; it keeps getting the not-found message, and the caller can pass `typeof(object)` if that is what it means. Open generic methods are skipped as well, since nothing here could supply their type arguments and Invoke would refuse them.

Several overloads can still qualify. Between `Run(string, int nDays = 7)` and `Run(string, int nDays = 7, bool bAll = false)` I take the shorter, as it leaves least to defaults. Between `Run(string, int nDays = 7)` and `Run(string, bool bAll = false)` there is no sensible winner, and picking by the order in which reflection lists them would be arbitrary. I throw AmbiguousMatchException in that case. The surrounding catch takes it, so the caller gets null as for any other failure, and the log states the real reason. A tie only counts at the shortest length, so the flag has to clear when a shorter candidate turns up later in the loop.

The values have to agree with the types before anything is filled in. If `types` has one entry and `objParams` has none, filling from the end of `objParams` would reach a required parameter that has no default. I throw TargetParameterCountException whenever the two lengths differ, and it ends up in the same catch. A null `objParams` counts as zero values, so a method whose parameters are all optional can be called with an empty `types` and no values at all.

One limit comes with building a new array. Invoke writes ref and out results into the array it receives, so on the new path they do not reach the caller's own array. Calls that match directly still pass that array itself and are unaffected. I accept this, because a reflection target combining ref parameters with trailing defaults is probably very rare, and I say so in a comment beside the helper.

A test should pin down the `{ "a", 7 }` case for both a static and an instance method, the direct match winning over a longer overload, the shorter of two optional overloads being chosen, and the tie giving null. It should also cover a trailing parameter without a default, which must still be treated as not found, and a value count that differs from the type count. The header and the summary both describe how a method is found, so they need to mention the defaults too.

@@ -1,6 +1,8 @@
 /*
  * Finds a method by assembly, type name and parameter types and invokes it, returning the method's
- * result or null. LoadAssembly first reuses an assembly already loaded in the AppDomain whose
+ * result or null. When no method takes just the given types, one whose further parameters are all
+ * optional is called with their default values.
+ * LoadAssembly first reuses an assembly already loaded in the AppDomain whose
  * simple name matches, and only otherwise loads a file. Missing methods and every exception are
  * written through BaseServerDebug instead of being thrown.
  */
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// 从程序集（文件名或已加载的程序集名）中找到类，按参数类型找到方法并调用；静态方法直接调用，实例方法先创建类的实例。
+        /// 没有参数个数相同的方法时，使用前几个参数类型相同、其余参数都可选的方法，可选参数取默认值。
         /// 程序集、类或方法名为空或找不到时返回null
         /// </summary>
         public static object ExecuteMethodByReflection(string strDllName, string strClassName, string strMethodName, Type[] types, object[] objParams)
@@ -33,6 +36,12 @@
                 // The types array chooses among overloads, and only public methods are found by
                 // this GetMethod overload.
                 MethodInfo method = type == null ? null : type.GetMethod(strMethodName, types);
+                object[] objArgs = objParams;
+                if (method == null && type != null)
+                {
+                    method = FindMethodWithOptionalParams(type, strMethodName, types);
+                    objArgs = method == null ? objParams : AppendDefaultValues(method, types, objParams);
+                }
                 if (method == null)
                 {
                     BaseServerDebug.yDebugStrTime(string.Format("没有找到方法：{0}.{1}.{2}", strDllName, strClassName, strMethodName));
@@ -44,13 +53,58 @@
                 // A void method also returns null here, so callers cannot tell it apart from a
                 // failure. Exceptions thrown inside the method arrive wrapped and are caught
                 // below.
-                return method.Invoke(objTarget, objParams);
+                return method.Invoke(objTarget, objArgs);
             }
             catch (Exception ex)
             {
                 BaseServerDebug.yDebugStrTime(ex.ToString());
                 return null;
             }
+        }
+
+        private static MethodInfo FindMethodWithOptionalParams(Type type, string strMethodName, Type[] types)
+        {
+            MethodInfo methodBest = null;
+            int nBest = 0;
+            bool bAmbiguous = false;
+            foreach (MethodInfo method in type.GetMethods())
+            {
+                ParameterInfo[] infos = method.GetParameters();
+                bool bMatch = method.Name == strMethodName && !method.IsGenericMethodDefinition && infos.Length > types.Length;
+                for (int i = 0; i < infos.Length && bMatch; i++)
+                {
+                    bMatch = i < types.Length ? infos[i].ParameterType == types[i] : infos[i].IsOptional;
+                }
+                // The method with the fewest parameters wins; only a tie at that length is ambiguous.
+                if (bMatch && (methodBest == null || infos.Length <= nBest))
+                {
+                    bAmbiguous = methodBest != null && infos.Length == nBest;
+                    methodBest = method;
+                    nBest = infos.Length;
+                }
+            }
+            if (bAmbiguous)
+            {
+                throw new AmbiguousMatchException();
+            }
+            return methodBest;
+        }
+
+        // Returns a new array, so ref and out results do not reach the caller's objParams.
+        private static object[] AppendDefaultValues(MethodInfo method, Type[] types, object[] objParams)
+        {
+            int nGiven = objParams == null ? 0 : objParams.Length;
+            if (nGiven != types.Length)
+            {
+                throw new TargetParameterCountException();
+            }
+            ParameterInfo[] infos = method.GetParameters();
+            object[] objArgs = new object[infos.Length];
+            for (int i = 0; i < infos.Length; i++)
+            {
+                objArgs[i] = i < nGiven ? objParams[i] : infos[i].DefaultValue;
+            }
+            return objArgs;
         }
 
         private static Assembly LoadAssembly(string strDllName)
